Usage reports for direct provider calls are delivered badly when the backend misbehaves. If it refuses one report, every flush stops at that report, so the reports behind it are never sent, and after 100 of them new requests are refused. If it is unreachable, every ten-second tick and every new outcome hits it again with no pause. A reconnect for the same account does not even trigger a flush.

Wanted: a refused report waits on its own, growing delay while the others go through. An unreachable backend gets growing pauses. Reconnecting the same account lifts the pauses and flushes at once. The app can also ask how much is waiting and why.

Right now Flush takes a snapshot of every queued report and sends them one at a time through api.ManagedJson. It removes each report only after the call returns. A single catch-all ends the pass on the first exception, so whatever failed and everything after it stays queued. That is the right outcome when the backend cannot be reached. It is the wrong one when the backend answers and rejects one particular report. In that case the same report leads the snapshot on every pass and fails again, and the reports queued after it are never attempted. Authorize refuses new work once reports.Count reaches 100, so one poisoned entry would in time lock the user out of direct calls entirely.

The opposite failure is just as easy to reach. When the backend is down, the timer starts a pass every ten seconds and every Queue call starts another. Each of these immediately sends the first report and fails. Nothing remembers that the last pass failed, so there is no pause and no growing delay.

There is also a gap on the way back in. The refusal text in Authorize tells the user to reconnect to send pending reports. Configure called with the account that is already set returns straight away, before the trailing Flush. Signing in again as the same user, which ApiClient does through Configure(user.Id), therefore sends nothing until the next tick.

I will split failures into two kinds. A ServiceException whose status is a client error about the request itself is treated as a refusal of that report. That is 4xx other than 401, 403, 408 and 429, which describe the session, permissions, timeouts or rate limiting rather than the report. For such a refusal the report gets its own retry state and the pass continues with the next one. Any other exception ends the pass as today. I assume ApiClient surfaces backend error responses as ServiceException with Status set, which matches how HardRefusal already reads Status. Transport problems probably arrive as HttpRequestException or a timeout cancellation. Those fall into the second kind, along with 5xx and the excluded 4xx statuses, and they raise a queue-wide hold.

I considered dropping refused reports instead. They are usage records, though, and the queue's promise is that a report leaves only when the backend accepts it. So refused reports stay queued and stay persisted; they are only skipped until their delay runs out. The retry state lives in a separate in-memory dictionary keyed like reports. It is never written through Persist, so the stored JSON array of DirectReport keeps exactly its current shape. The 100-entry limit in Authorize and its message stay as they are. A deferred report still counts, which is correct because it has not been delivered.

Both delays come from one helper. It gives ten seconds after the first failure and doubles each time, up to a cap. The exponent is clamped so Math.Pow cannot grow without bound. The queue-wide hold is capped at five minutes, because the backend is presumably expected back soon. The per-report delay is capped at an hour, because a report the backend has already refused is unlikely to succeed quickly.

Take a backend that is down. Today every tick and every Queue sends the first report and fails, roughly every ten seconds or more often. With the change, consecutive failed passes hold the queue for 10, 20, 40, 80, 160 and then 300 seconds. The sixth would be 320 but is capped. Flush checks the hold under gate before it even waits on reportGate, so ticks and Queue calls inside the window return at once. Queue still stores and persists the report first, so nothing is lost while held.

Now take three reports where the backend answers the first with a 409. Today each pass stops at the first report, and the second and third are never sent. With the change the first is deferred for ten seconds. The second and third are sent and removed in the same pass. The first is retried after 10 seconds, then 20, and so on up to an hour.

Success resets the queue-wide failure count and clears the recorded error. The reasoning is that an accepted report proves the backend is reachable. The hold time itself only matters at the start of a pass, and a pass that is running has by definition started after the hold. A report that is accepted also loses its retry entry.

Queue replaces an entry with the same Id. The replacement is new content, so Queue also drops that Id's retry state and the report becomes due at once. Defer ignores ids that are no longer queued, which keeps stray entries out of the retry map.

Clear must wipe all of this alongside the other per-account state. That covers the retry map, the failure count, the hold and the last error. So I add a small reset routine called from Clear. It is also called from Configure when the account is unchanged. The same-account branch is now a reconnect. An empty account still returns early because there is nothing to send. Otherwise the backoff is reset and control falls through to the existing trailing Flush. The account-change branch keeps its Clear, load and filter logic untouched; it only moves into an else. Callers will notice that Configure(user.Id) for the already-configured user now starts a flush. That is the point of the change.

Stale passes need care. Flush records the account once it holds reportGate, and that account now lives outside the try so the catch can see it. In the catch, the hold is raised only if several things are true: the pass's session token has not been cancelled, the owner is still the same non-empty account, and the object is not disposed. A pass cut short by Clear, or one that finishes after an account switch, therefore cannot push back a fresh account. Cancellation through Clear or Dispose still ends a pass without any delay. The existing owner check after each send is kept for the refusal path as well.

For the app I add a read-only snapshot under gate. It reports how many reports are pending, how many are deferred right now, when a held queue may try again (null when no hold is active), and the last error message that ended a pass. That is enough for the UI to explain the 100-report refusal instead of leaving the user guessing.

The comments follow the new behaviour. The file header describes draining with both delays and the reconnect. The Flush summary describes continuing past refusals. The gate summary now lists the flush state it guards. The Clear summary names the retry state it drops, and the old remark in Configure about Clear moves into the else branch.

Tests should pin down several things. A 409 on the first of three reports still delivers the other two and leaves one deferred. A 503, or an HttpRequestException, holds the next pass, and a Queue during the hold sends nothing but still persists. Five consecutive failures give a 160-second hold and later ones cap at 300. Configure with the same account lifts both kinds of delay and sends immediately. Configure("") twice stays a no-op. A re-queued Id is due at once. After Clear, the snapshot reports zero pending, no hold and no error.

@@ -4,8 +4,11 @@
  * public key and opens the sealed reply with the private half. The result is cached per provider
  * until it nears expiry. Each call is first authorized by the backend through Authorize, then sent
  * through Fetch. Outcomes go through Queue into a per-account persisted store, which Flush drains
- * in order. All shared state sits under the gate lock, and Configure must set an account before
- * any report is kept. A ten-second timer drops expired keys and retries the flush.
+ * in order, setting aside for a growing delay any report the backend refuses and holding every pass
+ * back for a growing delay while the backend cannot be reached. All shared state sits under the
+ * gate lock, and Configure must set an account before any report is kept; configuring the same
+ * account again counts as a reconnect and lifts those delays. A ten-second timer drops expired keys
+ * and retries the flush once any hold has passed.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -22,8 +25,8 @@
     private readonly ISecretStore storage;
     private readonly HttpClient http;
     /// <summary>
-    /// Guards the dictionaries, owner, allowance, session and disposed; Monitor is re-entrant, so
-    /// Forget and ClearKeys can lock it again while it is held.
+    /// Guards the dictionaries, owner, allowance, the flush backoff, session and disposed; Monitor
+    /// is re-entrant, so Forget and ClearKeys can lock it again while it is held.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -41,6 +44,11 @@
     /// </summary>
     private readonly Dictionary<string, DirectReport> reports = new();
     /// <summary>
+    /// Retry state of reports the backend refused, keyed like reports. Kept only in memory, so the
+    /// persisted queue keeps its format and a restart makes every report due again.
+    /// </summary>
+    private readonly Dictionary<string, ReportRetry> retries = new();
+    /// <summary>
     /// Serializes credential fetches, so concurrent callers after the first find its cached result
     /// instead of requesting another key.
     /// </summary>
@@ -64,6 +72,14 @@
     /// the usage snapshot, and 0 is set after a hard refusal.
     /// </summary>
     private double? allowance;
+    /// <summary>
+    /// Consecutive flush passes that ended in a failure other than a refused report, the time
+    /// before which no pass starts, and the message of the last such failure. An accepted report
+    /// resets the count and the message; a reconnect or Clear resets all three.
+    /// </summary>
+    private int flushFailures;
+    private DateTimeOffset flushAfter = DateTimeOffset.MinValue;
+    private string? flushError;
     private bool disposed;
     internal DirectProviders(ApiClient api, ISecretStore storage, HttpMessageHandler providerHandler)
     {
@@ -98,33 +114,43 @@
     {
         lock (gate)
         {
-            // Reconfiguring the same account keeps its state; any other value first runs Clear,
-            // which persists the old queue under the old store name while owner is still set.
             if (owner == (account ?? ""))
             {
-                return;
-            }
-            Clear();
-            owner = account ?? "";
-            if (owner.Length == 0)
-            {
-                return;
-            }
-            try
-            {
-                // A missing store is read as an empty list.
-                byte[]? bytes = storage.Read(StoreName) ?? "[]"u8.ToArray();
-                foreach (DirectReport report in JsonSerializer.Deserialize<DirectReport[]>(bytes, Wire.Json) ?? [])
-                {
-                    // Only entries with a GUID Id and a known status are kept, up to 100.
-                    if (Guid.TryParse(report.Id, out _) && report.Status is "complete" or "cancelled" or "pending" && reports.Count < 100)
+                // Reconfiguring the same account keeps its state and counts as a reconnect: an
+                // empty account has nothing to send, otherwise every held-back report becomes due
+                // and the flush below runs at once.
+                if (owner.Length == 0)
+                {
+                    return;
+                }
+                ResetBackoff();
+            }
+            else
+            {
+                // Any other value first runs Clear, which persists the old queue under the old
+                // store name while owner is still set.
+                Clear();
+                owner = account ?? "";
+                if (owner.Length == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // A missing store is read as an empty list.
+                    byte[]? bytes = storage.Read(StoreName) ?? "[]"u8.ToArray();
+                    foreach (DirectReport report in JsonSerializer.Deserialize<DirectReport[]>(bytes, Wire.Json) ?? [])
                     {
-                        reports[report.Id] = report;
+                        // Only entries with a GUID Id and a known status are kept, up to 100.
+                        if (Guid.TryParse(report.Id, out _) && report.Status is "complete" or "cancelled" or "pending" && reports.Count < 100)
+                        {
+                            reports[report.Id] = report;
+                        }
                     }
                 }
-            }
-            catch (JsonException)
-            {
+                catch (JsonException)
+                {
+                }
             }
         }
         _ = Flush();
@@ -141,15 +167,18 @@
         }
     }
     /// <summary>
-    /// Sends the queued reports one at a time and removes each only after the backend accepts it.
-    /// The first failure or cancellation ends the pass and leaves the rest queued.
+    /// Sends the due reports one at a time and removes each only after the backend accepts it. A
+    /// report the backend refuses on its own stays queued but waits out a growing delay of its own
+    /// while the pass moves on; any other failure ends the pass, leaves the rest queued and holds
+    /// every later pass back for a growing delay. Cancellation ends the pass without a delay.
     /// </summary>
     private async Task Flush()
     {
         CancellationToken ct;
         lock (gate)
         {
-            if (disposed)
+            // A pass due inside the hold does nothing; a later tick or a reconnect tries again.
+            if (disposed || DateTimeOffset.UtcNow < flushAfter)
             {
                 return;
             }
@@ -163,20 +192,38 @@
         {
             return;
         }
+        string account = "";
         try
         {
-            string account;
             DirectReport[] pending;
             lock (gate)
             {
                 account = owner;
+                DateTimeOffset now = DateTimeOffset.UtcNow;
                 // A snapshot lets sending run without holding the lock; reports queued during the
-                // pass wait for the next one.
-                pending = reports.Values.ToArray();
+                // pass, and reports still waiting out their own delay, wait for a later one.
+                pending = reports.Values
+                    .Where(r => !retries.TryGetValue(r.Id, out ReportRetry? retry) || retry.Next <= now).ToArray();
             }
             foreach (DirectReport report in pending)
             {
-                await api.ManagedJson("/api/managed/direct/report", report, ct);
+                try
+                {
+                    await api.ManagedJson("/api/managed/direct/report", report, ct);
+                }
+                catch (ServiceException e) when (Rejected(e))
+                {
+                    lock (gate)
+                    {
+                        if (owner != account)
+                        {
+                            return;
+                        }
+                        // The backend refused this report only, so it waits and the pass goes on.
+                        Defer(report.Id);
+                    }
+                    continue;
+                }
                 lock (gate)
                 {
                     // If the account changed while a send was in flight, the pass stops without
@@ -186,20 +233,92 @@
                         return;
                     }
                     reports.Remove(report.Id);
+                    retries.Remove(report.Id);
+                    // An accepted report shows the backend is reachable again.
+                    flushFailures = 0;
+                    flushError = null;
                     // A failed write is ignored; the in-memory removal still stands.
                     try { Persist(); } catch { }
                 }
             }
         }
-        catch
+        catch (Exception e)
         {
             // Unsent reports stay queued for the next flush.
+            lock (gate)
+            {
+                // A pass cut short by Clear or Dispose, or one whose account has since changed,
+                // leaves the hold of the current account alone.
+                if (!ct.IsCancellationRequested && !disposed && account.Length > 0 && owner == account)
+                {
+                    flushFailures++;
+                    flushAfter = DateTimeOffset.UtcNow + Backoff(flushFailures, TimeSpan.FromMinutes(5));
+                    flushError = e.Message;
+                }
+            }
         }
         finally
         {
             reportGate.Release();
         }
     }
+    /// <summary>
+    /// A client error about the report itself; sign-in, permission, timeout and rate-limit statuses
+    /// mean the backend is not taking any report right now, so they hold the whole queue instead.
+    /// </summary>
+    private static bool Rejected(ServiceException e)
+    {
+        return e.Status is >= 400 and < 500 and not 401 and not 403 and not 408 and not 429;
+    }
+    /// <summary>
+    /// Callers hold gate. Each refusal of the same report doubles its delay, up to an hour.
+    /// </summary>
+    private void Defer(string id)
+    {
+        if (!reports.ContainsKey(id))
+        {
+            return;
+        }
+        int attempts = retries.TryGetValue(id, out ReportRetry? retry) ? retry.Attempts + 1 : 1;
+        retries[id] = new ReportRetry(attempts, DateTimeOffset.UtcNow + Backoff(attempts, TimeSpan.FromHours(1)));
+    }
+    /// <summary>
+    /// 10 seconds after the first failure, doubling with each further one up to cap: the fourth
+    /// failure waits 80 seconds.
+    /// </summary>
+    private static TimeSpan Backoff(int failures, TimeSpan cap)
+    {
+        double seconds = 10d * Math.Pow(2, Math.Min(Math.Max(failures, 1), 20) - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, cap.TotalSeconds));
+    }
+    /// <summary>
+    /// Callers hold gate; makes every queued report due and lets the next pass start at once.
+    /// </summary>
+    private void ResetBackoff()
+    {
+        retries.Clear();
+        flushFailures = 0;
+        flushAfter = DateTimeOffset.MinValue;
+        flushError = null;
+    }
+    /// <summary>
+    /// The report queue of the current account: Pending counts every queued report, Deferred those
+    /// the backend refused that still wait out their own delay, NextAttempt is when a held queue may
+    /// be flushed again, or null when no hold is active, and LastError is the message of the last
+    /// failure that ended a pass, until a report is accepted.
+    /// </summary>
+    internal ReportBacklog Backlog
+    {
+        get
+        {
+            lock (gate)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                int deferred = reports.Keys.Count(id => retries.TryGetValue(id, out ReportRetry? retry) && retry.Next > now);
+                return new ReportBacklog(reports.Count, deferred, flushAfter > now ? flushAfter : (DateTimeOffset?)null, flushError);
+            }
+        }
+    }
     internal void ClearKeys()
     {
         lock (gate)
@@ -213,7 +332,7 @@
     }
     /// <summary>
     /// Persists first, while owner still names the old account, then cancels its session token and
-    /// drops keys, cooldowns, reports and allowance.
+    /// drops keys, cooldowns, reports, their retry state, the flush hold and allowance.
     /// </summary>
     internal void Clear()
     {
@@ -226,6 +345,7 @@
             ClearKeys();
             cooldowns.Clear();
             reports.Clear();
+            ResetBackoff();
             owner = "";
             allowance = null;
         }
@@ -263,6 +383,8 @@
                 return;
             }
             reports[report.Id] = report;
+            // A replaced report is new content, so it is due at once.
+            retries.Remove(report.Id);
             try { Persist(); } catch { }
         }
         _ = Flush();
@@ -669,4 +791,9 @@
             CryptographicOperations.ZeroMemory(Key);
         }
     }
+    /// <summary>
+    /// Next is when a refused report may be sent again; Attempts counts its refusals so far.
+    /// </summary>
+    private sealed record ReportRetry(int Attempts, DateTimeOffset Next);
+    internal sealed record ReportBacklog(int Pending, int Deferred, DateTimeOffset? NextAttempt, string? LastError);
 }
